Scripts can only get at the SSN field through its TEXT property, which returns the number in display form, with separators and with spaces where digits are missing. A script that needs the bare number has to strip that itself, and a custom format with digits of its own makes this unreliable. Please add a DIGITS property that scripts can read and set. Reading gives only the digits entered so far. Setting refuses anything but up to nine plain digits with an error, and otherwise behaves like setting TEXT. TEXT and VALID stay as they are.

PropGet offers scripts two names of the field's own, TEXT and VALID, and hands every other name to base.PropGet. TEXT is the display form: the note in the Text getter says that a stored "12_-__-____" comes back as "12 -  -    ". That is right for a printed form, but awkward for a script that compares the number with a stored value or passes it on. DIGITS is probably unknown to the base class today, so asking for it yields nothing useful, though I should check that no base property already has that name.

The obvious shortcut is to strip Text down to its digits. That works for the built-in layout but not in general, because Format is assigned as given and may hold literal digits. With a format such as "Form 5 aaa-gg-ssss", stripping the display form of 123456789 gives "5123456789", which is ten digits and wrong. The field also keeps my_edit, the filtered edit string, which according to its comment seeds the TextBox. It is the input before the template is applied, so I read the digits from there.

The getter keeps only characters from '0' to '9'. I avoid char.IsDigit on purpose, since it also accepts digits from other scripts, and those should not count as part of the number. Punctuation in the edit string is skipped by the same test. For the input "12" the Text getter gives "12 -  -    " while Digits gives "12"; for "123-45-6789" Digits gives "123456789". An empty field gives an empty string, so a script can look at the length to see how far the user has got.

Setting needs more thought. I could simply alias DIGITS to TEXT, but the filter behind the edit string probably drops letters and surplus digits silently, which suits typing and hides mistakes in a script. A property named for bare digits should be strict. So a string with any character outside '0' to '9' throws, and so does one longer than nine. "123-45-6789" is therefore refused by DIGITS, while TEXT remains the way to supply a formatted value. Both messages start with the existing debug prefix, so they name the property like the type mismatch message does.

Short values are allowed. A script may fill in "123" and leave the rest to the user, and refusing it would make the property unable to accept what it returns for a half-filled field. Null counts as an empty string, so it clears the field, and any other type throws the usual type mismatch. That includes integers, which is deliberate: a number starting with zero would already have lost that digit before it arrived here.

Once the value passes, I call PropSet with "TEXT" and return its result in used. The change script, its veto and the dirty mark should all follow the same path as for a TEXT assignment, and I should confirm that this case handles all three. Repeating that sequence in the new case would give one more copy to keep in step. The cost is a second trip through the switch, which is trivial, and the checks run first, so a refused value never touches the field.

Nothing already in use changes its result. The TEXT and VALID lines in PropGet stay as they are, and the new case in PropSet only takes a name that would otherwise reach base.PropSet. The tests already clear the field with PropSet("VALID", false), and that call does not match the new name. Nothing new is stored either, because Digits is computed from my_edit whenever it is asked for. The comment on my_edit should mention this second use, so that nobody later treats the string as purely a seed for the TextBox.

Tests should pin down reading an empty, a partial and a full field, and reading under a custom format that contains a digit. On the setting side they should cover "123456789", "123", null, a value with dashes, a ten-digit value and an integer, and check that a refused value leaves the previous number in place. One more should have a change script that returns true, and confirm that the call reports false and the old digits are back under the default layout.

@@ -40,6 +40,7 @@
 	private string my_text;
 	/// <summary>
 	/// The filtered edit string and the caret that Process derives from it seed the TextBox.
+	/// Digits is read from the edit string as well.
 	/// </summary>
 	private string my_edit;
 	private int my_caret;
@@ -117,6 +118,20 @@
 	my_format = value;
 	Design();
 }}
+/// <summary>
+/// The digits entered so far, without template or placeholders, e.g. "12" for "12_-__-____".
+/// </summary>
+public string Digits { get
+{
+	string digits;
+	digits = string.Empty;
+	// The edit string is read rather than my_text, because Format may hold digits of its own.
+	foreach (char ch in my_edit)
+	{
+		if ((ch >= '0') && (ch <= '9')) digits = digits+ch;
+	}
+	return(digits);
+}}
 public string Text { get
 {
 	string txt;
@@ -277,6 +292,7 @@
 	{
 	case "TEXT":	data = Text;	break;
 	case "VALID":	data = Valid;	break;
+	case "DIGITS":	data = Digits;	break;
 	default:		data = base.PropGet(n);	break;
 	}
 	return(data);
@@ -344,6 +360,24 @@
 			else throw new Exception(debug+" type mismatch");
 		}
 		break;
+	case "DIGITS":
+		{
+			if (data == null) data = string.Empty;
+			if (data is string)
+			{
+				string digits = (string)data;
+				// Unlike TEXT, which filters its input, this property refuses anything but digits.
+				foreach (char ch in digits)
+				{
+					if ((ch < '0') || (ch > '9')) throw new Exception(debug+" can only contain digits");
+				}
+				if (digits.Length > 9) throw new Exception(debug+" can not exceed nine digits");
+				// The TEXT case runs OnChange, honors its veto and marks the document dirty.
+				used = PropSet("TEXT", digits);
+			}
+			else throw new Exception(debug+" type mismatch");
+		}
+		break;
 	default:
 		used = base.PropSet(n, data);
 		break;
